The status service counts every record it is handed in the total number of data sources, but only machines and the known connection types can ever count as connected. One record of any other kind keeps connected below total for good, even when everything that can be up is up. Asking for the status of such a record gives an empty answer with no explanation.

Whoever creates the service should be able to choose that only monitored kinds are counted and that a status query for any other record says in its error that it is not monitored. Without that choice, all replies stay as they are.

The two figures in the state reply do not measure the same set. Total is taken straight from dataSources.Count, so it covers whatever the list holds. Connected grows only inside the switch, and the switch has cases for six record types and nothing for the rest. A record of a seventh kind therefore adds one to Total and can never add one to Connected.

That makes the obvious reading of the reply wrong. Someone comparing Connected with Total expects a difference to mean that something is down. Take a list with a machine whose eState is Ready, an Azure connection in state Connected, and one record of another type. Today the reply is Total 3 and Connected 2, which looks exactly like one failed source. The summary's own example, with a disconnected hypervisor as the third entry, also gives 3 and 2, so the two situations cannot be told apart from the numbers.

The single-record query has the same gap in another form. Its chain of type tests ends with paNetScalerConnection, and a record that matches none of them leaves the response with the empty status it was constructed with: all strings null and DateTimeSince at the DateTime default. A null Error reads as no error, so the caller gets a blank reply with nothing to say that this kind of record has no monitored state at all.

I do not want to change either result for everyone. A consumer may already show Total as the size of the whole list, and the client manager that calls GetDataSourceStatus may treat a filled Error differently from a blank reply; that would have to be checked before switching it over. So the stricter behaviour becomes a choice made when the service is built. MonitorStatusComponent creates it with just a tree and a cluster, so an optional third constructor parameter, monitoredTypesOnly, defaulting to false, lets that call compile as it stands and keep today's replies. The parameterless constructor does not touch the field, which leaves it false there too.

The request objects would be another place for the choice, since each caller could then decide for itself. They are probably part of the service contract shared with other processes, though, and extending that for a counting rule is a larger step than the need justifies. A setting on the instance keeps the exchanged data as it is. It also suits a readonly field beside the tree and cluster, because the rule should not shift between two queries.

One switch governs both methods on purpose. If Total left out a record while the status query still answered it with a blank, the two replies would disagree about whether that record is a data source. With the option set, the counts cover the six types and a status query for anything else says "Item is not a monitored data source" in Error. Name, State and Since stay null in that reply, because the branch has no typed record to read them from.

For the count I considered filtering the list before the loop, but that needs a second list of the six types to be kept in step with the switch. A default case gets the answer from the cases already there: whatever they do not match is by definition not monitored, and a connection type added to the switch later is counted without further work. The default case takes one off Total when the option is set and otherwise does nothing. With the option set, the example list gives Total 2 and Connected 2, while the list with the disconnected hypervisor still gives 3 and 2, so a shortfall now means a source that is down.

Taking records off during the loop has one consequence. Total starts as the full list size, and if an exception stops the loop part way, unmonitored records that have not been reached are still in it. That matches how Connected behaves in the same case, since it too holds only what was reached, but the comment beside the assignment promises the full Total and has to be qualified. A null entry in the list would match no type pattern either, so it lands in the default case and is left out as well, which is right for a count of monitored sources.

In the status query the new branch goes last in the chain and tests the field itself, so it is reached only after all six type tests have failed. With the option off, no branch runs for such a record and the constructor's empty status goes out as before. A monitored record never reaches it, whatever the setting.

Tests should pin down both settings on the same data. A list with a Ready machine, a connected Azure connection and one unrelated record should give 3 and 2 by default and 2 and 2 with the option. A list with only unrelated records should give Total 0 with the option. For the status query, an unrelated record should return a null Error by default and the new text with the option, and a paNetScalerConnection should return the same values under both.

@@ -26,6 +26,11 @@
         private readonly IRepositoryTree _tree;
         private readonly MonitorCluster _cluster;
         /// <summary>
+        /// When set, records outside the six monitored types are left out of Total and are
+        /// reported as not monitored by GetDataSourceStatus. Off unless the creator asks for it.
+        /// </summary>
+        private readonly bool _monitoredTypesOnly;
+        /// <summary>
         /// Logger named after the service; GetDataSourcesState writes its failures here instead of
         /// passing them to the caller.
         /// </summary>
@@ -35,10 +40,21 @@
         /// Constructor used by MonitorStatusComponent; the tree is what both query methods read
         /// from.
         /// </summary>
-        public MonitorStatusService(IRepositoryTree tree, MonitorCluster cluster)
+        /// <param name="tree">Repository tree that holds the records.</param>
+        /// <param name="cluster">Cluster the service belongs to.</param>
+        /// <param name="monitoredTypesOnly">
+        /// True to count only the six monitored record types in Total and to answer a status query
+        /// for any other record with an error; false to keep such records in Total and answer them
+        /// with an empty status.
+        /// </param>
+        public MonitorStatusService(
+            IRepositoryTree tree,
+            MonitorCluster cluster,
+            bool monitoredTypesOnly = false)
         {
             this._tree = tree;
             this._cluster = cluster;
+            this._monitoredTypesOnly = monitoredTypesOnly;
         }
 
         public MonitorStatusService()
@@ -49,7 +65,8 @@
         /// Looks the GUID up in the tree and fills the status from whichever of the six record
         /// types matches, tested in the order below. A record of any other type yields the
         /// constructor's empty status, with all strings null and DateTimeSince at the DateTime
-        /// default.
+        /// default, unless the service was created with monitoredTypesOnly; Error then says that
+        /// the record is not monitored.
         /// </summary>
         public DataSourceStatusInfoResponse GetDataSourceStatus(GetDataSourceStatusRequest request)
         {
@@ -145,6 +162,15 @@
                     DateTimeSince = connection.LastTimeStateChnged.ToUniversalTime()
                 };
             }
+            else if (_monitoredTypesOnly)
+            {
+                // None of the six types matched, so there is no state to report. Only Error is
+                // filled; Name, State and Since stay null.
+                response.Status = new DataSourceStatusInfo
+                {
+                    Error = "Item is not a monitored data source"
+                };
+            }
             
             return response;
         }
@@ -154,6 +180,8 @@
         /// Connected grows only for the six matched types: a machine counts when eState is Ready,
         /// and a connection counts when State is Connected. Example: a Ready machine, a
         /// disconnected hypervisor and a connected Azure connection give Total 3 and Connected 2.
+        /// When the service was created with monitoredTypesOnly, Total leaves out records of any
+        /// other type, so Connected equals Total once every monitored source is up.
         /// </summary>
         public DataSourcesStateInfoResponse GetDataSourcesState(GetDataSourcesStateRequest request)
         {
@@ -167,11 +195,14 @@
                 if (dataSources != null)
                 {
                     // Total is set before the loop. An exception part way through therefore
-                    // returns the full Total with only the Connected count reached so far.
+                    // returns the full Total with only the Connected count reached so far. With
+                    // _monitoredTypesOnly, Total then lacks only the unmatched records already
+                    // reached.
                     response.Total = dataSources.Count;
                     foreach (var source in dataSources)
                     {
-                        // Unmatched types fall through the switch and are counted in Total only.
+                        // Unmatched types reach the default case. They are counted in Total only,
+                        // or not at all with _monitoredTypesOnly.
                         switch (source)
                         {
                             case paMachineRecord _:
@@ -219,6 +250,13 @@
                                     response.Connected += 1;
                                 }
                                 break;
+                            default:
+                                // Such a record can never be connected, so take it back out.
+                                if (_monitoredTypesOnly)
+                                {
+                                    response.Total -= 1;
+                                }
+                                break;
                         }
                     }
                 }
